The mapping code for companies, services, fuel types and fuels is harder to read and maintain than it should be. Many columns are fetched twice in one assignment just to handle null. The service mapping sets the commission value and the active flag twice, and spells out the tax status as a long if/else chain. The insert and update branches repeat the same DAO call apart from the command type. Tidy this up so that each column and each rule appears once. This is a style cleanup only: stored values, null defaults and the choice between insert and update must stay the same.

The code I want to tidy copies columns from a source DataRow into an entity and then hands that entity to a DAO command. It works, but the same few ideas are written in long forms that hide the rule. A reader has to compare two halves of a long line to learn that null simply means zero. The aim is to state each rule once and leave every result as it is.

The most frequent pattern is a null test followed by a second read. PER_ISS is read as decimal?, compared with null, and then read again as decimal before the cast to double. NUM_ESTABELECIMENTO does the same with int? and int, and six decimal columns of the service do it with a decimal.Zero branch. The column name therefore appears twice per assignment, and someone who copies such a line for a new column can easily change only one of the two names.

GetValueOrDefault already expresses this rule, and the service mapping uses it for SIT_TRIB and COD_TICKET_TEF. For decimal? and int? it returns zero when the value is absent, which is exactly what the ternaries choose. I prefer it to a new helper method, because the standard call is short enough and is already familiar in this code. A helper would add a name to look up without removing anything more.

A concrete case is PER_COMISSAO. With a null column, the present line takes decimal.Zero and casts it to 0 as a double. With 2.5, it performs the null test, reads 2.5 a second time and casts that. Under the new line, null gives 0 from GetValueOrDefault and 2.5 gives 2.5, each from a single read. The cast applies to the result of the whole call chain, so the order of conversion does not change.

One assumption deserves a check: for a non-null column, Replicador.Field must return the same number through the nullable type as through the plain type. That is probably so, since both calls read the same cell of the same row. The nullable read also happens today for every one of these columns, because the null test needs it. The cleanup therefore introduces no type argument that these columns do not already go through.

SN_ATIVO needs more care, because its null default is not zero. A null flag means active, and a present flag is active only when it equals 1. Replacing it with a bare GetValueOrDefault would turn null into 0 and mark the record inactive. I use the null-coalescing operator with 1 as the fallback and then compare with 1. Null and 1 give true, while 0 and 2 give false, exactly as the present condition does.

The types in that expression also work out. The left operand is short?, and the constant 1 converts implicitly to short, so the coalesced value is a short and the comparison is an ordinary integer one. The same form applies to the company and to the service, which makes it clear that both follow one rule.

The service mapping also repeats whole assignments. ValorComissao is set from VAL_COMISSAO among the other commission and price columns, and set again from the same column after the tax status. Ativo is likewise set from SN_ATIVO near the top and again after PercentualISSQN. Nothing between the two assignments changes the row or either property, so the second one only rewrites the same value. I keep the first of each, because they sit next to related fields.

The tax status is a chain of comparisons of sitTrib with 3, 4, 2 and 1, in that order, with Normal as the last resort. All the branches test the same variable for equality and exclude one another, so their order carries no meaning. A switch on the column value says this directly, and I can list the codes in ascending order. The comment above it no longer needs to recite the mapping and can concentrate on the fallback.

For example, a SIT_TRIB of 3 reaches T18 in the first branch today and reaches it through its case label afterwards. A null column becomes 0, matches none of the four codes and ends in Normal both ways, and so does an unexpected code such as 7. The default label has to stay, because without it a service that already exists locally would keep its previous TipoTributacao when the source sends null or an unknown code.

ServicoNivel1 and ListaServicos have the double read in a slightly different shape. Here null must produce a null association, not an object whose Id is 0, so a numeric default would be wrong. I read the nullable id into a local and build the reference from its Value only when HasValue is true. An id of 12 still gives a reference with Id 12, and null still gives null.

The write step is the last repetition. For each of the four entities, an if/else on existeRegistro holds two calls that differ only in TipoComandoBD.Inserir versus TipoComandoBD.Atualizar. I fold them into one call and choose the command type with a conditional expression. The condition loses its negation, so its operands have to be in the right order: Atualizar when the record exists, Inserir when it does not. Swapping them is the easiest mistake to make here. The Flush that follows stays where it is.

I considered a shared method that takes an entity and the flag, since the same step occurs for four types. It would need a parameter type that suits the ComandoBD constructor for all of them, and it would save only one already short line per entity. The conditional expression inside each call is enough. The entry points are called with the row, the id and the operation type, plus a boolean in one case for fuels, and none of those signatures change.

A test should pin the defaults rather than the shape of the code. One company row and one service row with null in every affected column should give zero amounts, an active record and, for the service, Normal with both references null. A second service row should cover SIT_TRIB 1 to 4 and one unknown code, and SN_ATIVO should be tried with 0, 1 and 2. For all four entities, a first run should issue Inserir and a second run with the same key should issue Atualizar.

@@ -217,15 +217,14 @@
                 empresa.Email = Replicador.Field<string>(dadosPF, "EMAIL");
                 empresa.Contato = Replicador.Field<string>(dadosPF, "CONTATO");
                 empresa.Site = Replicador.Field<string>(dadosPF, "SITE");
-                // A null PER_ISS gives 0; otherwise the decimal is read again as non-nullable and
-                // converted to double.
-                empresa.PercentualISS = Replicador.Field<decimal?>(dadosPF, "PER_ISS") != null ? (double)Replicador.Field<decimal>(dadosPF, "PER_ISS") : (double)0;
+                // A null PER_ISS gives 0; otherwise the decimal is converted to double.
+                empresa.PercentualISS = (double)Replicador.Field<decimal?>(dadosPF, "PER_ISS").GetValueOrDefault();
                 empresa.Bandeira = Replicador.Field<string>(dadosPF, "BANDEIRA");
                 empresa.CAE = Replicador.Field<string>(dadosPF, "CAE");
                 empresa.CNAE = Replicador.Field<string>(dadosPF, "CNAE");
                 // A null SN_ATIVO counts as active. Only the value 1 is active when it is present,
                 // so 0 or 2 mark the company inactive.
-                empresa.Ativo = Replicador.Field<short?>(dadosPF, "SN_ATIVO") == null || Replicador.Field<short>(dadosPF, "SN_ATIVO") == 1;
+                empresa.Ativo = (Replicador.Field<short?>(dadosPF, "SN_ATIVO") ?? 1) == 1;
                 empresa.TelefoneContador = Replicador.Field<string>(dadosPF, "TEL_CONTADOR");
                 empresa.CPFContador = Replicador.Field<string>(dadosPF, "CPF_CONTADOR");
                 empresa.LancBancarioMatriz = Replicador.Field<string>(dadosPF, "SN_LANC_BANCARIO_MATRIZ");
@@ -239,7 +238,7 @@
                 empresa.Sigla = Replicador.Field<string>(dadosPF, "SIGLA");
                 empresa.CodigoBarras = Replicador.Field<string>(dadosPF, "COD_BARRAS");
                 // A null NUM_ESTABELECIMENTO becomes 0.
-                empresa.NumeroEstabelecimento = Replicador.Field<int?>(dadosPF, "NUM_ESTABELECIMENTO") != null ? Replicador.Field<int>(dadosPF, "NUM_ESTABELECIMENTO") : 0;
+                empresa.NumeroEstabelecimento = Replicador.Field<int?>(dadosPF, "NUM_ESTABELECIMENTO").GetValueOrDefault();
                 empresa.BairroContador = Replicador.Field<string>(dadosPF, "BAIRRO_CONTADOR");
                 // A null REGIME_ESPECIAL_TRIBUT_ISSQN becomes the enum member with value 0. Other
                 // integers are cast without a range check.
@@ -255,14 +254,8 @@
                     cidade = Melnorel.RenlaZa.Business.Sistema.Sessao.CreateCriteria<Data.Cidade>().Add(Restrictions.IdEq(idCidade)).UniqueResult<Data.Cidade>();
                 }
                 empresa.CidadeContador = cidade;
-                if (!existeRegistro)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(empresa, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(empresa, TipoComandoBD.Atualizar));
-                }
+                // A company found by the lookup is updated; otherwise the new one is inserted.
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(empresa, existeRegistro ? TipoComandoBD.Atualizar : TipoComandoBD.Inserir));
             }
             Sessao.Flush();
         }        
@@ -289,44 +282,41 @@
                 servico = servico ?? new Data.Servico();
                 // Id is overwritten from SERVICO_ID on both insert and update.
                 servico.Id = Replicador.Field<int>(dadosPF, "SERVICO_ID");
-                servico.Ativo = Replicador.Field<short?>(dadosPF, "SN_ATIVO") == null || Replicador.Field<short>(dadosPF, "SN_ATIVO") == 1;
+                // As for companies, a null SN_ATIVO counts as active.
+                servico.Ativo = (Replicador.Field<short?>(dadosPF, "SN_ATIVO") ?? 1) == 1;
                 servico.Descricao = Replicador.Field<string>(dadosPF, "DESCRICAO");
                 // Every money and percentage column follows the same rule: null gives 0, otherwise
                 // the decimal is converted to double.
-                servico.PercentualComissao = (double)(Replicador.Field<decimal?>(dadosPF, "PER_COMISSAO") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "PER_COMISSAO"));
-                servico.ValorComissao = (double)(Replicador.Field<decimal?>(dadosPF, "VAL_COMISSAO") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "VAL_COMISSAO"));
-                servico.PrecoVendaVista = (double)(Replicador.Field<decimal?>(dadosPF, "PRC_VEN_VISTA") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "PRC_VEN_VISTA"));
-                servico.PrecoVendaPrazo = (double)(Replicador.Field<decimal?>(dadosPF, "PRC_VEN_PRAZO") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "PRC_VEN_PRAZO"));
-                servico.PrecoVendaPromocao = (double)(Replicador.Field<decimal?>(dadosPF, "PRC_VEN_PROMOCAO") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "PRC_VEN_PROMOCAO"));
-                // SIT_TRIB maps 3 to T18, 4 to TAliquotaZero, 2 to Isenta and 1 to Nao_Incidencia.
-                // Null (read as 0) and any other code fall back to Normal.
-                short sitTrib = Replicador.Field<short?>(dadosPF, "SIT_TRIB").GetValueOrDefault();
-                if (sitTrib == 3)
-                {
-                    servico.TipoTributacao = TiposTributacaoItemVenda.T18;
-                }
-                else if (sitTrib == 4)
-                {
-                    servico.TipoTributacao = TiposTributacaoItemVenda.TAliquotaZero;
-                }
-                else if (sitTrib == 2)
-                {
-                    servico.TipoTributacao = TiposTributacaoItemVenda.Isenta;
-                }
-                else if (sitTrib == 1)
-                {
-                    servico.TipoTributacao = TiposTributacaoItemVenda.Nao_Incidencia;
-                }
-                else
-                {
-                    servico.TipoTributacao = TiposTributacaoItemVenda.Normal;
-                }
-                servico.PercentualISSQN = (double)(Replicador.Field<decimal?>(dadosPF, "PER_ISSQN") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "PER_ISSQN"));
-                servico.ValorComissao = (double)(Replicador.Field<decimal?>(dadosPF, "VAL_COMISSAO") == null ? decimal.Zero : Replicador.Field<decimal>(dadosPF, "VAL_COMISSAO"));
-                servico.Ativo = Replicador.Field<short?>(dadosPF, "SN_ATIVO") == null || Replicador.Field<short>(dadosPF, "SN_ATIVO") == 1;
+                servico.PercentualComissao = (double)Replicador.Field<decimal?>(dadosPF, "PER_COMISSAO").GetValueOrDefault();
+                servico.ValorComissao = (double)Replicador.Field<decimal?>(dadosPF, "VAL_COMISSAO").GetValueOrDefault();
+                servico.PrecoVendaVista = (double)Replicador.Field<decimal?>(dadosPF, "PRC_VEN_VISTA").GetValueOrDefault();
+                servico.PrecoVendaPrazo = (double)Replicador.Field<decimal?>(dadosPF, "PRC_VEN_PRAZO").GetValueOrDefault();
+                servico.PrecoVendaPromocao = (double)Replicador.Field<decimal?>(dadosPF, "PRC_VEN_PROMOCAO").GetValueOrDefault();
+                // A null SIT_TRIB is read as 0, which falls back to Normal like any other code
+                // outside 1 to 4.
+                switch (Replicador.Field<short?>(dadosPF, "SIT_TRIB").GetValueOrDefault())
+                {
+                    case 1:
+                        servico.TipoTributacao = TiposTributacaoItemVenda.Nao_Incidencia;
+                        break;
+                    case 2:
+                        servico.TipoTributacao = TiposTributacaoItemVenda.Isenta;
+                        break;
+                    case 3:
+                        servico.TipoTributacao = TiposTributacaoItemVenda.T18;
+                        break;
+                    case 4:
+                        servico.TipoTributacao = TiposTributacaoItemVenda.TAliquotaZero;
+                        break;
+                    default:
+                        servico.TipoTributacao = TiposTributacaoItemVenda.Normal;
+                        break;
+                }
+                servico.PercentualISSQN = (double)Replicador.Field<decimal?>(dadosPF, "PER_ISSQN").GetValueOrDefault();
                 // Parent groups and the service list are linked by references that carry only an
                 // Id. A null source id leaves the association null.
-                servico.ServicoNivel1 = Replicador.Field<int?>(dadosPF, "SERVICO_NIVEL1_ID").HasValue ? new ServicoNivel1() { Id = Replicador.Field<int>(dadosPF, "SERVICO_NIVEL1_ID") } : null;
+                int? servicoNivel1Id = Replicador.Field<int?>(dadosPF, "SERVICO_NIVEL1_ID");
+                servico.ServicoNivel1 = servicoNivel1Id.HasValue ? new ServicoNivel1() { Id = servicoNivel1Id.Value } : null;
                 // A null COD_TICKET_TEF is stored as 0 wrapped in int?, so this property is never
                 // null after replication.
                 servico.CodigoTicketTefDedicado = new int?(Replicador.Field<int?>(dadosPF, "COD_TICKET_TEF").GetValueOrDefault());
@@ -335,18 +325,13 @@
                 servico.CSTPisCofins = this.obterCSTPisCofins(Replicador.Field<short?>(dadosPF, "CST_PIS_COFINS").GetValueOrDefault());
                 servico.CodigoNBS = Replicador.Field<string>(dadosPF, "CODIGO_NBS");
                 servico.CNAE = Replicador.Field<string>(dadosPF, "CODIGO_CNAE");
-                servico.ListaServicos = Replicador.Field<int?>(dadosPF, "LISTA_SERVICOS_ID").HasValue ? new ListaServicos() { Id = Replicador.Field<int>(dadosPF, "LISTA_SERVICOS_ID") } : null;
+                int? listaServicosId = Replicador.Field<int?>(dadosPF, "LISTA_SERVICOS_ID");
+                servico.ListaServicos = listaServicosId.HasValue ? new ListaServicos() { Id = listaServicosId.Value } : null;
                 // A null NATUREZA_OPERACAO_ISSQN_ID becomes the enum member with value 0, and
                 // other values are cast unchecked.
                 servico.NaturezaOperacaoISSQN = (NaturezaOperacaoISSQN)(Replicador.Field<int?>(dadosPF, "NATUREZA_OPERACAO_ISSQN_ID").GetValueOrDefault());
-                if (!existeRegistro)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(servico, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(servico, TipoComandoBD.Atualizar));
-                }
+                // A service found by the lookup is updated; otherwise the new one is inserted.
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(servico, existeRegistro ? TipoComandoBD.Atualizar : TipoComandoBD.Inserir));
             }
             Sessao.Flush();
         }
@@ -383,14 +368,8 @@
                 // SN_COMBUSTIVEL holds a text flag where only "S" means true.
                 tipoCombustivel.Combustivel = Replicador.Field<string>(dadosPF, "SN_COMBUSTIVEL") == "S";
                 tipoCombustivel.CodigoDOS = Replicador.Field<string>(dadosPF, "CODIGO_DOS");
-                if (!existeRegistro)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(tipoCombustivel, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(tipoCombustivel, TipoComandoBD.Atualizar));
-                }
+                // A fuel type found by the lookup is updated; otherwise the new one is inserted.
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(tipoCombustivel, existeRegistro ? TipoComandoBD.Atualizar : TipoComandoBD.Inserir));
             }
             Sessao.Flush();
         }
@@ -459,14 +438,8 @@
                 // The accounting account ids stay nullable, so a null column clears the link.
                 combustivel.IdContaContabilCreditoRevenda = Replicador.Field<int?>(dadosPF,"CONTA_ID_CREDITO_REVENDA");
                 combustivel.IdContaContabilCreditoConsumo = Replicador.Field<int?>(dadosPF ,"CONTA_ID_CREDITO_CONSUMO");
-                if (!existeRegistro)
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(combustivel, TipoComandoBD.Inserir));
-                }
-                else
-                {
-                    DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(combustivel, TipoComandoBD.Atualizar));
-                }
+                // A fuel found by the lookup is updated; otherwise the new one is inserted.
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(combustivel, existeRegistro ? TipoComandoBD.Atualizar : TipoComandoBD.Inserir));
             }
             Sessao.Flush();
         }
